Let createSystem set up a system completely in one go. Today it takes only a service, a name and defaults; a style, coverage or cutHosts sent along is silently ignored, so every new system needs a second call to updateSystem. There is also no way to start from a system that is already set up. The command should accept those settings with the meaning updateSystem gives them, refusing an unknown coverage word or line type without making a system. It should also accept `like`, the id of an existing system of the same service, whose settings the new one starts from.

The createSystem command reads three things from its arguments: the service, falling back to "heating", the name, and the defaults if they are an object. Nothing else is looked at. A caller who sends a style or a coverage gets an id back and no hint that half the request went nowhere. The knowledge of how to read those settings exists, but it sits inline in updateSystem, where creation cannot reach it.

That inline code carries real rules. A cutHosts that is not a boolean clears the setting. A style merges over the current one, falls back to the service default for a key it cannot read, and has its line types checked before anything is written. A null coverage clears, and an unknown word throws. Writing those rules a second time for creation would invite the two commands to drift apart, so the first decision is that both go through one routine, which I call Apply.

Apply takes the model, the system as it stands, the attributes to write into and the arguments. It needs the system itself because StyleOf and Service both work from an entity. For updateSystem this is the same situation as today: the system is the one looked up, the attributes are its clone, and the order of checks stays cutHosts, then style, then coverage. An update with both a bad line type and a bad coverage word therefore still complains about the line type first.

The defaults stay out of Apply. Create already has a defaults parameter that other code uses, for instance the bathroom extract, and updateSystem has its own line merging new defaults over the current ones. If Apply also read defaults from the arguments, creation would process them twice. Keeping them apart leaves the meaning of the existing parameter alone, and the new parameters of Create go at the end as optional ones, so calls that pass only a service and a name, or defaults as well, compile and behave as they do.

Inside Create I build the entity first, as now, and only when settings are supplied clone its attributes, run Apply on them and take the result through With, the same call updateSystem uses. All of that happens before ctx.Add. A refused coverage or line type therefore throws while the system is still only a local value, and nothing has been added to the model or related to the building. An id has been drawn by then, which I accept, since an unused id should do no harm.

Take createSystem with service "heating" and coverage "all". Under the present lines the stored attributes are just the service, and the coverage is lost, so the view or the "selected" default decides. Under the new lines the attributes hold the service and coverage "all". With coverage "some", the present command makes a system and says nothing; the new one throws "Coverage is all, selected or none." and makes none. That is a visible difference for anyone sending rubbish today, and it is the one asked for.

The second half is starting from an existing system. The obvious route would be to clone all of the other system's attributes, but I do not want that. Other modules may well keep things of their own on a system, and a blanket clone would carry those along unasked. So I name the four settings that travel, defaults, cutHosts, style and coverage, in one small array. The service is deliberately not in it, because it gives the others their meaning and needs a check of its own.

What gets copied is the stored node and not the effective value. If the other system stores no style, its look is derived from its service, and the new system should go on deriving it too. Copying what StyleOf returns would freeze today's line standard into the new system. The nodes have to be deep-cloned because a JsonNode can have only one parent; the query lower down already clones for that reason.

When `like` is given and no service is sent, the service comes from the other system instead of "heating". When both are given and disagree, I refuse. Pipe defaults and a heating colour placed on a gas system would be technically storable and practically wrong, and quietly dropping either the service or the copied settings would bring back the very silence this work is meant to remove. The message names the service that the copy has to keep. A null `like` counts as not sent, while an id that does not lead to a system goes through Require and gets its usual error.

Settings sent together with `like` go on top of the copy. For defaults this means that the starting point is Of on the other system instead of the plain service defaults; without `like` the expression is the same as today. For style it follows by itself, since Apply asks StyleOf about an entity that already holds the copied style. For cutHosts and coverage a sent value replaces the copied one and a null clears it.

As an example, suppose the only heating system stores cutHosts true and coverage "none", and the call sends its id as `like` with coverage null and no name. The present command ignores `like`, and the result is a bare heating system with only its service stored. With the new lines the system stores the service and cutHosts true, and no coverage. In both cases it is named by the count, so it gets the service label followed by 2. I keep that naming and do not derive anything from the other system's name, because two systems reading alike in a list help nobody.

One asymmetry remains. A null defaults does not clear copied defaults, because the command only passes defaults on when they are an object. updateSystem treats a null defaults the same way today, so the two commands at least agree, and changing that would be a separate question about what clearing defaults means for runs that already exist.

The coverage refusal moves next to Checked as a small method that either returns the word or throws, with the text unchanged. It keeps Apply readable, and it belongs beside the three words it enforces. The tagging code words the same refusal for itself and could use the method later, but that is not needed here. A coverage that is not a string at all still fails in the conversion inside Checked, as it does on an update now; on creation it used to be ignored.

Tests should first pin that updateSystem is unaffected: a partial style still stores the whole merged style, a null style or coverage removes the key, and cutHosts null removes it. For creation they should cover each setting alone, a bad coverage word and a bad line type leaving the number of systems as it was, a copy with nothing else sent, a copy with one style key sent over it, and a copy with a conflicting service being refused. A last case should change the copy and confirm that the system it came from keeps its own values, which guards the cloning.

@@ -17,6 +17,10 @@
 
     /// <summary>A stored mode that is not one of the three is no mode at all.</summary>
     public static string? Checked(JsonNode? n) => (string?)n is { } s && Each.Contains(s) ? s : null;
+
+    /// <summary>A mode as a command sends it: one of the three words, any other is refused.</summary>
+    public static string Required(JsonNode? n) =>
+        Checked(n) ?? throw new CommandException("Coverage is all, selected or none.");
 }
 
 /// <summary>An IfcDistributionSystem: the service the runs belong to.</summary>
@@ -24,6 +28,10 @@
 {
     public const string Class = "IfcDistributionSystem";
     public const string Serves = "IfcRelServicesBuildings";
+
+    /// <summary>The settings a new system takes over from the one it is made like. The service is
+    /// not among them: it decides what the others mean, so both must already share it.</summary>
+    private static readonly string[] Copied = { "defaults", "cutHosts", "style", "coverage" };
 
     /// <summary>
     /// A system with no stored service is treated as heating everywhere: defaults, style and the
@@ -61,21 +69,41 @@
 
     public static IEnumerable<Entity> All(IModelView m) => m.OfClass(Class);
 
+    /// <summary>
+    /// Makes a system and ties it to the building. Made like another system, it starts from the
+    /// settings stored there. The defaults and settings given here go on top.
+    /// </summary>
     public static Entity Create(
-        ICommandContext ctx, string service, string? name = null, JsonObject? defaults = null)
+        ICommandContext ctx, string service, string? name = null, JsonObject? defaults = null,
+        Entity? like = null, JsonObject? settings = null)
     {
         if (!Services.All.Contains(service))
             throw new CommandException("A system carries one of: " + string.Join(", ", Services.All) + ".");
+        if (like != null && Service(like) != service)
+            throw new CommandException("A system made like another keeps its service: " + Service(like) + ".");
         // Existing systems of this service set the suffix: the first is "Label", and with one
         // already present the next is "Label 2".
         var n = All(ctx.Model).Count(s => Service(s) == service);
         var json = new JsonObject { ["service"] = service };
-        // Given defaults are merged over the service defaults and stored in full. Without them
-        // nothing is stored and Of derives them each time.
-        if (defaults != null) json["defaults"] = SystemDefaults.For(service).With(defaults).ToJson();
+        // Only what the other system stores is copied. What it derives from its service is derived
+        // here as well.
+        foreach (var key in Copied)
+            if (like?.Attrs[key] is { } stored) json[key] = stored.DeepClone();
+        // Given defaults are merged over those of the other system, or else over the service
+        // defaults, and stored in full. Without them only copied ones are stored, and if there are
+        // none Of derives them each time.
+        var start = like is null ? SystemDefaults.For(service) : Of(like);
+        if (defaults != null) json["defaults"] = start.With(defaults).ToJson();
         var s = new Entity(ctx.NewId(), Class,
             name is { Length: > 0 } ? name : n == 0 ? Services.Label(service) : $"{Services.Label(service)} {n + 1}",
             json);
+        if (settings != null)
+        {
+            // Applied before the system joins the model, so a refused setting leaves nothing behind.
+            var attrs = s.CloneAttrs();
+            Apply(ctx.Model, s, attrs, settings);
+            s = s.With(s.Name, attrs);
+        }
         ctx.Add(s);
         // Every new system is tied to the building, which EnsureBuilding supplies.
         ctx.Relate(Serves, s.Id, Spatial.EnsureBuilding(ctx).Id);
@@ -90,6 +118,35 @@
         (Platform.DraftingResources.Book(m).LineTypes ?? System.Array.Empty<LineTypeDef>())
             .Any(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Writes the cutHosts, style and coverage a command sends into the attributes of a
+    /// system. Keys left out keep what is there, and a null clears the setting.</summary>
+    private static void Apply(IModelView m, Entity s, JsonObject attrs, JsonObject a)
+    {
+        // A cutHosts value that is not a boolean, null included, removes the setting rather
+        // than storing it.
+        if (a.ContainsKey("cutHosts"))
+            if (a["cutHosts"] is JsonValue v && v.TryGetValue<bool>(out var cut)) attrs["cutHosts"] = cut;
+            else attrs.Remove("cutHosts");
+        if (a["style"] is JsonObject style)
+        {
+            // Keys left out keep the current style, but a key that cannot be read falls back to
+            // the service default, not to the previous value.
+            var st = StyleOf(s).With(style, SystemStyle.For(Service(s)));
+            // Every pattern and Above is checked before the style is written.
+            foreach (var look in new[] { st.Line, st.Return })
+                foreach (var lineType in new[] { look.Pattern, look.Above })
+                    if (lineType != null && !LineTypeKnown(m, lineType))
+                        throw new CommandException("There is no line type „" + lineType + "” (Drafting standards → Line types).");
+            // The whole merged style is stored, not only the keys sent.
+            attrs["style"] = st.ToJson();
+        }
+        else if (a.ContainsKey("style")) attrs.Remove("style");
+        // A null coverage clears it, letting the view or the "selected" default apply. An unknown
+        // word throws rather than being dropped.
+        if (a["coverage"] is { } coverage) attrs["coverage"] = CoverageModes.Required(coverage);
+        else if (a.ContainsKey("coverage")) attrs.Remove("coverage");
+    }
+
     public static void Register(IModuleRegistry r)
     {
         r.Class(new ClassDescriptor(
@@ -102,10 +159,14 @@
 
         r.Command("createSystem", "New system", (ctx, a) =>
         {
+            // The system to be like also gives the service when none is sent.
+            var like = a["like"] is { } id ? Require(ctx.Model, (string?)id) : null;
             var s = Create(ctx,
-                (string?)a["service"] ?? "heating",
+                (string?)a["service"] ?? (like is null ? "heating" : Service(like)),
                 (string?)a["name"],
-                a["defaults"] as JsonObject);
+                a["defaults"] as JsonObject,
+                like,
+                a);
             return new JsonObject { ["id"] = s.Id };
         });
         r.Command("updateSystem", "Change system", (ctx, a) =>
@@ -116,38 +177,8 @@
             // present value.
             if (a["defaults"] is JsonObject defaults)
                 attrs["defaults"] = Of(s).With(defaults).ToJson();
-            // A cutHosts value that is not a boolean, null included, removes the setting rather
-            // than storing it.
-            if (a.ContainsKey("cutHosts"))
-                if (a["cutHosts"] is JsonValue v && v.TryGetValue<bool>(out var cut)) attrs["cutHosts"] = cut;
-                else attrs.Remove("cutHosts");
-            if (a.ContainsKey("style"))
-            {
-                if (a["style"] is JsonObject style)
-                {
-                    // Keys left out keep the current style, but a key that cannot be read falls
-                    // back to the service default, not to the previous value.
-                    var old = SystemStyle.For(Service(s));
-                    var st = StyleOf(s).With(style, old);
-                    // Every pattern and Above is checked before anything is written. A throw here
-                    // leaves the system unchanged.
-                    foreach (var look in new[] { st.Line, st.Return })
-                        foreach (var lineType in new[] { look.Pattern, look.Above })
-                            if (lineType != null && !LineTypeKnown(ctx.Model, lineType))
-                                throw new CommandException("There is no line type „" + lineType + "” (Drafting standards → Line types).");
-                    // The whole merged style is stored, not only the keys sent.
-                    attrs["style"] = st.ToJson();
-                }
-                else attrs.Remove("style");
-            }
-            if (a.ContainsKey("coverage"))
-            {
-                // A null coverage clears it, letting the view or the "selected" default apply. An
-                // unknown word throws rather than being dropped.
-                if (a["coverage"] == null) attrs.Remove("coverage");
-                else attrs["coverage"] = CoverageModes.Checked(a["coverage"])
-                    ?? throw new CommandException("Coverage is all, selected or none.");
-            }
+            // Only the cloned attributes are written, so a throw here leaves the system unchanged.
+            Apply(ctx.Model, s, attrs, a);
             // A blank or whitespace-only name is passed on as null.
             var name = ((string?)a["name"])?.Trim();
             ctx.Replace(s.With(string.IsNullOrEmpty(name) ? null : name, attrs));
